The cloud watchlist repository's create handling is tested with a single key sent twice, and the expected result is one watchlist. A repository that only ever held one list, or that emptied itself before each addition, would satisfy that check just as well. We want coverage for a user with more than one cloud list: lists under different keys must all be kept, and a repeated create event for any one of them must neither duplicate it nor disturb the others. The existing check on a repeated key stays as strict as it is.

The existing test for repeated create events sends `majors-key` with version 1 twice, with "1" and then "2" as the second argument, and expects the repository's keys to be exactly `majors-key`. That is the right check for a duplicate, but it is the only sequence of events sent. No second key ever reaches the repository, so the test says nothing about what happens when a user has several lists.

The gap is easy to see by imagining wrong implementations. Suppose the create handler cleared the collection before adding each list. After the two events for `majors-key` the collection would hold one entry and the assertion would pass. A handler that ignored every create event after the first would pass too. Both would lose lists for anyone with more than one, and losing a list is arguably worse than showing it twice.

So I want two further behaviours pinned. First, `majors-key` followed by `minors-key` must leave both. The clearing handler leaves only `minors-key`, and the one that stops after the first event leaves only `majors-key`, so either now fails. Second, once both are held, a repeat of either must still leave exactly those two keys.

For the second behaviour it matters which key is repeated. A handler that compared a new key only with the most recently added list would catch a repeat of `minors-key` but add `majors-key` a second time, giving three entries. One that compared only with the first list would fail the opposite way. A theory with one row for each key covers both at the cost of a single attribute line, and the failing row says which position went wrong.

The setup is the awkward part. Recording the callbacks, faking the communicator and translator, and picking the create handler out by delegate type all sit inside the one test body. Copying that twice would bury three short event sequences under fakes. I turn the setup into a private static helper, `CreateCloudRepository`, which returns the repository and hands the handler back through an `out` parameter. The lambdas in it capture only the local `callbacks` list, never the `out` parameter, which C# would not allow. The `Single` call moves along with the setup, so every test that uses the helper still fails unless exactly one handler of that type is registered. I prefer this to shared fields on the class, because each call builds its own collection and its own fakes, and the current-watchlist test has no use for them.

The faked translator needs a small adjustment. It passes the literal "Majors" as the fourth constructor argument of `CIdCloudWatchlist` whatever key arrives; that argument is probably the name. With one key this is harmless, but with two it would produce two lists that share a name, which muddies a test meant to be about keys. Deriving the text from the key gives "Name of majors-key" and "Name of minors-key", so the lists differ in both respects. The repeated-key test asserts only on `Key`, so its expectation is untouched, and two events with the same key still translate to the same values.

Order is something I deliberately leave open. The order provider is a bare fake with no configured answers, so the sequence in which two lists come out is not something these tests should promise. I sort the keys before comparing, which puts `majors-key` ahead of `minors-key` in every case. Sorting hides neither a missing key nor a duplicate: three entries would still compare unequal to the two expected. The single-key test needs no sorting and keeps its direct comparison.

One thing still has to be checked when the tests run: with two lists held, the repository may consult the order provider or the equaler in ways that a single list never triggers, and both are fakes without configured answers. I expect their defaults to be enough, since the single-list case already goes through the same constructor and handler. If they are not, the fakes would need an answer, not the assertions a looser form.

I leave out a create event that carries a higher version under a held key. Whether that should replace the list or be ignored is not settled by anything in these tests, and guessing would pin a rule nobody has stated. All events therefore keep version 1 and empty data. The summary comment at the top speaks of a second test that replays one event twice, so it has to describe the wider set of cases as well.

@@ -1,9 +1,10 @@
 /*
  * Covers two watchlist repositories wired with fakes from Fake.Of and in-memory collections. The
  * first test builds the current-watchlist repository while popular markets are ready and the cloud
- * lists are not. It checks that the remembered selection is kept and shown by name. The second
- * test captures the callbacks the cloud repository registers on the communicator, replays the same
- * create event twice, and checks that only one watchlist results.
+ * lists are not. It checks that the remembered selection is kept and shown by name. The other
+ * tests capture the callbacks the cloud repository registers on the communicator and replay create
+ * events. They check that a key sent twice results in one watchlist, that different keys each
+ * result in their own, and that a repeated key leaves the other watchlists in place.
  */
 using System;
 using System.Collections.Generic;
@@ -50,24 +51,32 @@
             Assert.Equal(("majors-key", "Majors12"), (memento.SelectedWatchlistKey, current.Current.Name));
             Assert.False(current.IsReady);
         }
-        [Fact]
-        public void A_cloud_list_created_again_under_a_key_already_held_is_kept_once()
+        // Builds a cloud repository without lists and hands out the create handler it registered,
+        // so that a test can play the hub's create events to it.
+        private static CloudWatchlistRepository CreateCloudRepository(out Action<ProtoHubCloudCreateEvent, string> created)
         {
-            // The hub sends the create event of a list again, e.g. redelivered after a reconnect.
             var callbacks = new List<Delegate>();
             // RegisterCallback is answered by recording the delegate passed as its first argument.
             // The test later picks the create handler out by its delegate type.
             var communicator = Fake.Of<ICIdCommunicator>(("RegisterCallback", (Func<object[], object>)(args => { callbacks.Add((Delegate)args[0]); return null; })));
             // The translator builds a watchlist from the key and version it is passed, so the
-            // empty Data bytes are never parsed here.
+            // empty Data bytes are never parsed here. The name follows the key, so lists under
+            // different keys do not share one.
             var translator = Fake.Of<IWatchlistBinaryToDomainTranslator>(("ToDomain", (Func<object[], object>)(args =>
-                new CIdCloudWatchlist((string)args[0], (long)args[1], 1, "Majors", "broker", Array.Empty<CIdCloudWatchlistItem>()))));
+                new CIdCloudWatchlist((string)args[0], (long)args[1], 1, "Name of " + args[0], "broker", Array.Empty<CIdCloudWatchlistItem>()))));
             var accountInfo = Fake.Of<ITradingAccountInfoRepository>(("TradingAccountInfo", Fake.Of<ITradingAccountInfo>(("BrokerName", "broker"))));
             var repository = new CloudWatchlistRepository(communicator, Fake.Of<ICloudWatchlistService>(), translator, Fake.Of<ICloudWatchlistOrderProvider>(),
                 Fake.Of<ICloudWatchlistsEqualer>(), Fake.Of<IRepositoryItemsCollectionFactory>(("Create", new RepositoryItemsCollection<IDynamicWatchlistModel>(ThreadKind.NotImportant))), accountInfo);
             // Single fails the test unless exactly one handler of this delegate type was
             // registered.
-            var created = callbacks.OfType<Action<ProtoHubCloudCreateEvent, string>>().Single();
+            created = callbacks.OfType<Action<ProtoHubCloudCreateEvent, string>>().Single();
+            return repository;
+        }
+        [Fact]
+        public void A_cloud_list_created_again_under_a_key_already_held_is_kept_once()
+        {
+            // The hub sends the create event of a list again, e.g. redelivered after a reconnect.
+            var repository = CreateCloudRepository(out var created);
 
             // Both events carry the same key and version and differ only in their second argument.
             created(new ProtoHubCloudCreateEvent { Key = "majors-key", Version = 1, Data = new byte[0] }, "1");
@@ -76,5 +85,30 @@
             // Only one watchlist with this key remains after both events.
             Assert.Equal(new[] { "majors-key" }, repository.Watchlists.Select(watchlist => watchlist.Key));
         }
+        [Fact]
+        public void Cloud_lists_created_under_different_keys_are_all_kept()
+        {
+            var repository = CreateCloudRepository(out var created);
+
+            created(new ProtoHubCloudCreateEvent { Key = "majors-key", Version = 1, Data = new byte[0] }, "1");
+            created(new ProtoHubCloudCreateEvent { Key = "minors-key", Version = 1, Data = new byte[0] }, "2");
+
+            // The keys are sorted because the order of the lists is not under test.
+            Assert.Equal(new[] { "majors-key", "minors-key" }, repository.Watchlists.Select(watchlist => watchlist.Key).OrderBy(key => key));
+        }
+        [Theory]
+        [InlineData("majors-key")]
+        [InlineData("minors-key")]
+        public void A_cloud_list_created_again_leaves_the_other_lists_in_place(string repeatedKey)
+        {
+            var repository = CreateCloudRepository(out var created);
+
+            // The repeated key is once that of the first list held and once that of the last.
+            created(new ProtoHubCloudCreateEvent { Key = "majors-key", Version = 1, Data = new byte[0] }, "1");
+            created(new ProtoHubCloudCreateEvent { Key = "minors-key", Version = 1, Data = new byte[0] }, "2");
+            created(new ProtoHubCloudCreateEvent { Key = repeatedKey, Version = 1, Data = new byte[0] }, "3");
+
+            Assert.Equal(new[] { "majors-key", "minors-key" }, repository.Watchlists.Select(watchlist => watchlist.Key).OrderBy(key => key));
+        }
     }
 }
